When a cached provider's access token has expired but its refresh token still looks valid locally, GetProvider calls the refresh endpoint. If the server rejects that refresh token, for example because it was revoked, every later request throws SecurityException until the refresh token expires locally. That can be a long outage even though the provider has working username and password credentials. A refresh response with no access token is also accepted, leaving the cached record without a usable token. A failed or empty refresh should fall back to a full re-authentication, and raise SecurityException only if that also fails.

Here is what happens today when a provider is already cached and its access token has expired. The code checks the refresh token with `_jwtService.IsTokenValid(provider.JwtRefreshToken)`. If that passes, it posts to the refresh endpoint with the refresh token as the bearer header. Any `FlurlHttpException` from that call is logged and turned straight into `SecurityException("Autenticazione fallita")`. The only other path is the `else` branch, which calls `AuthenticateProvider(provider)` with the stored username and password. That branch runs only when the refresh token has expired by its own clock.

The trouble is that `IsTokenValid` can only judge the token locally, by its expiry. The server may refuse a refresh token that has not expired yet: it may have revoked it, restarted with other keys, or dropped its sessions. Nothing in the cached branch clears or replaces the stored refresh token after such a refusal. So the next call sees the same expired access token and the same locally valid refresh token, posts the same refresh, gets the same refusal, and throws again. The service is registered as a singleton, so this cache lives as long as the process. The provider stays broken until the refresh token's own expiry passes, and only then does the `else` branch re-authenticate. The credentials that would have fixed it were in the record the whole time.

A second gap sits in the success path. `provider.JwtAccessToken = credential.JwtAccessToken` is assigned without any check. If the endpoint answers 200 with a body that has no access token, the record now holds null or empty. If the body is the literal null, `credential` itself is null and the assignment throws a NullReferenceException, which is not a `FlurlHttpException` and escapes as is. Either way the caller gets a provider it cannot use, or an unexpected exception.

The fix I want: any refresh that does not produce an access token falls through to the same re-authentication the expired-refresh path already uses. I will track this with a local `refreshed` flag. It is set only after a non-empty access token has been stored. The re-authentication block moves out of the `else` and runs whenever `refreshed` is still false. That covers three cases: the refresh token has expired, the refresh call threw `FlurlHttpException`, or the response carried no access token. The `SecurityException` stays, but it now comes only from a failed re-authentication, so callers still see the same exception type when authentication really cannot succeed.

I considered retrying the refresh once before falling back, and I decided against it. A refused refresh token will be refused again. A network failure will also sink the re-authentication attempt, which then throws exactly as today. I also considered catching only 401 or 403 responses. But a timeout or a 5xx during refresh ends the same way: re-authentication either works or throws `SecurityException`. Splitting by status would add branches without changing the outcome for the caller. Catching every `FlurlHttpException` keeps the shape of the existing catch.

The refresh failure is still logged with `LogError` and the exception, in the same style as before, but the message now says it is re-authenticating. The empty-response case gets its own `LogError` line. The error logged when re-authentication fails previously spoke of both tokens having expired. That is no longer the only way to reach it, so it now refers to the expiry of the access token. The comment above the refresh call says the `else` branch re-authenticates once the refresh token lapses. That would become inaccurate, so it has to be reworded, and so does the class header, which describes re-authentication only for an expired refresh token.

For a concrete case, take a Json-mode provider whose access token has expired and whose refresh token expires tomorrow, and suppose the refresh endpoint answers 401. Under the present lines, every `GetProvider` call until tomorrow logs an error and throws `SecurityException`. Under the new lines, the 401 is logged, `AuthenticateProvider` posts the credentials to `/Authentication/Authenticate/`, and Json mode stores both new tokens. The caller gets a working provider, and the rejected refresh token is replaced, so the next expiry refreshes normally. For a second case, suppose the refresh returns 200 with `{}`. Today `provider.JwtAccessToken` becomes null and the record is returned. With the change the response is treated as a failed refresh, and the provider is re-authenticated before it is returned.

There is one edge case to note. In form_urlencode mode, `AuthenticateProvider` stores only the access token and leaves any earlier refresh token in place. A rejected refresh token in such a record would be tried again at the next expiry, then the code would fall back again. That costs one extra request per expiry but no failure, and clearing the stored refresh token here would change what that mode keeps, so I leave it. `AuthenticateProvider` itself needs no change, because it already writes the new tokens into the cached record and returns false on HTTP failures. A test should use a configuration whose refresh endpoint returns 401 while the authenticate endpoint succeeds. It should assert that `GetProvider` returns the provider with the new access token, and that a failing authenticate endpoint still yields `SecurityException`.

@@ -3,9 +3,9 @@
  * for the life of the service instance. GetProvider binds a provider from configuration on first
  * request, authenticates it through AuthenticateProvider when it supports authentication, and
  * caches it only on success. Later requests return the cached record, first refreshing an expired
- * access token, or re-authenticating when the refresh token has expired too. Authentication
- * failures surface as SecurityException. The JWT service is used only for expiry checks and claim
- * reading.
+ * access token, or re-authenticating when the refresh token has expired too, when the refresh call
+ * fails, or when it returns no access token. Authentication failures surface as SecurityException.
+ * The JWT service is used only for expiry checks and claim reading.
  */
 using ZALVATIA.Logging.Shared.Serilog.Seq;
 using ZALVATIA.Auth.Shared.Misc;
@@ -100,6 +100,8 @@
                 {
                     _logger.ZALVATIALog().LogTrace("Provider {Provider}. JwtAccessToken scaduto", ProviderName);
 
+                    bool refreshed = false;
+
                     //Token scaduto, provo a validare il relativo Refresh Token. E se questo è valido provvedo a fare il refresh dell'authentication
                     if (_jwtService.IsTokenValid(provider.JwtRefreshToken))
                     {
@@ -121,28 +123,43 @@
                         {
                             // The refresh token is sent as the bearer header, and only the access
                             // token is replaced from the response. The stored refresh token
-                            // therefore keeps its original expiry, and once it lapses the else
-                            // branch below re-authenticates fully.
+                            // therefore keeps its original expiry, and once it lapses the
+                            // re-authentication below runs instead of the refresh.
                             credential = await (provider.Url + "/Authentication/RefreshAuthentication/").WithOAuthBearerToken(provider.JwtRefreshToken).PostJsonAsync(credential).ReceiveJson<AuthCredential>();
-                            provider.JwtAccessToken = credential.JwtAccessToken;
+                            // A response without an access token is treated like a rejected
+                            // refresh, so the cached record never ends up holding an empty token.
+                            if (string.IsNullOrEmpty(credential?.JwtAccessToken))
+                            {
+                                _logger.ZALVATIALog().LogError("Provider {Provider}. Il refresh auth non ha restituito un JwtAccessToken. Ri-autentico", ProviderName);
+                            }
+                            else
+                            {
+                                provider.JwtAccessToken = credential.JwtAccessToken;
+                                refreshed = true;
+                            }
                         }
                         catch (FlurlHttpException ex)
                         {
-                            _logger.ZALVATIALog().LogError(ex,"Provider {Provider}. Impossibile eseguire il refresh auth", ProviderName);
-                            throw new SecurityException("Autenticazione fallita");
+                            // The server may reject a refresh token that has not expired locally.
+                            // Rather than failing every request until its expiry, fall back to
+                            // the stored credentials below.
+                            _logger.ZALVATIALog().LogError(ex,"Provider {Provider}. Impossibile eseguire il refresh auth. Ri-autentico", ProviderName);
                         }
                     }
                     else
                     {
                         _logger.ZALVATIALog().LogTrace("Provider {Provider}. Anche il JwtRefreshToken è scaduto. Ri-autentico", ProviderName);
-                        
-                        //refresh token scaduto, bisogna ri-autenticare le credenziali.
+                    }
+
+                    //refresh token scaduto o rifiutato, bisogna ri-autenticare le credenziali.
+                    if (!refreshed)
+                    {
                         bool autenticated = await AuthenticateProvider(provider);
                         // AuthenticateProvider writes the new tokens into the cached record
                         // itself, so nothing has to be re-added to the cache.
                         if(!autenticated)
                         {
-                            _logger.ZALVATIALog().LogError("Provider {Provider}. Impossibile ri-autenticare dopo la scadenza di entrambi i token", ProviderName);
+                            _logger.ZALVATIALog().LogError("Provider {Provider}. Impossibile ri-autenticare dopo la scadenza del JwtAccessToken", ProviderName);
                             throw new SecurityException("Autenticazione fallita");
                         }
                     }
